A handler passed to AddKey together with a key is called for every key the listener watches, not only for the one it was registered with. Escape is watched by default, so a screenshot hotkey handler also hears Escape and has to compare the key itself. Please let a caller register a handler that is called for its own key only, and withdraw that registration later by giving the same key and handler. Withdrawing must leave the key watched, since others may depend on it. Existing AddKey, RemoveKey and OnKeyPressed use must behave as it does today.

AddKey takes a key and an optional handler, and the signature reads as if the two belong together. They do not. When a handler is given, AddKey simply does OnKeyPressed += on_pressed, and nothing records which key it came with. Every subscriber of that event receives every key in keys_to_check, and that list starts with KeyCode.Escape.

Take a caller that runs AddKey(KeyCode.F12, TakeShot). When F12 goes down, TakeShot receives KeyCode.F12, as intended. When Escape goes down, TakeShot is called as well, with KeyCode.Escape, and takes a shot unless it checks its argument. I know the program registers two screenshot hotkeys this way while the pause panel and quit menu register for Escape, so each of those handlers probably has to filter for itself or risk reacting to the wrong key.

I do not want to change what AddKey does with its handler. Callers pair AddKey(KeyCode.Escape, handler) with OnKeyPressed -= handler, and that only works because the very same delegate went into the event. If AddKey put in something filtered, that unsubscribe would silently match nothing and the handler would live on. Some code might also rely on hearing all keys through it. A flag on AddKey would have the same trap: with the flag set, the familiar OnKeyPressed -= would stop working. So the filtered registration gets its own pair, AddKeyHandler and RemoveKeyHandler.

For the mechanism, I could keep a second table of handlers per key and dispatch from it separately. Then every spot that decides whether the agent should be enabled would have to ask about two sources of subscribers instead of one. It is simpler to keep on_key_pressed as the only source. A small private class, KeyHandler, holds one key and one handler, and its Process method forwards the press only when the pressed key equals its own. AddKeyHandler subscribes Process through OnKeyPressed, so creating and enabling the agent, and disabling it on the last unsubscribe, come from the event accessors as the header comment describes.

RemoveKeyHandler has to find the right Process again, so the bindings are kept in a static list, key_handlers. It looks for an entry with the same key and an equal handler, drops it and unsubscribes that entry's Process. Delegates built from the same method on the same object compare equal, so OnKeyPressed -= handler.Process matches what was subscribed. With the new pair, AddKeyHandler(KeyCode.F12, TakeShot) gives one call for F12 and none for Escape, because Process compares Escape with F12 and stops there.

A few edges need settling. Registering the same pair twice calls the handler twice, and each removal takes one registration off, starting from the latest; that is how a plain event behaves, so I keep it. The same handler can be bound to two keys, and withdrawing one leaves the other alone. A pair that was never registered is ignored. A null handler only makes the key watched, which matches AddKey with its default argument. A handler registered through the new method cannot be taken off with OnKeyPressed -=, so the comment on it says which method to use.

RemoveKeyHandler deliberately leaves keys_to_check alone. Escape is there from the start, and another subscriber may depend on any key in the list; RemoveKey remains the way to stop watching one. In the other direction, RemoveKey does not discard bindings. They stay subscribed and fall silent until the key is added again, just as ordinary subscribers do when a key leaves the list.

A test should bind one handler to F12 with Escape also in the list and check that it gets F12 once and Escape never, while a plain OnKeyPressed subscriber gets both. It should bind one handler to two keys, withdraw one, and see the other still fire. It should also check that withdrawing the only binding disables the agent yet keeps the key in the list, and that AddKey followed by OnKeyPressed -= still unsubscribes.

@@ -2,6 +2,7 @@
  * Reports presses of keys from a static list, Escape by default, to static subscribers by polling
  * in the agent's Update. Subscribing through OnKeyPressed creates and enables the agent. The last
  * unsubscribe, or removing the last key, disables it so Update stops polling.
+ * AddKeyHandler subscribes a handler for its own key only instead of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
             KeyCode.Escape
         };
         static event Action<KeyCode> on_key_pressed;
+        /// <summary>
+        /// Binds a handler to one key: Process is subscribed and passes on presses of that key only.
+        /// </summary>
+        class KeyHandler
+        {
+            public KeyCode key;
+            public Action<KeyCode> on_pressed;
+            public void Process(KeyCode pressed_key)
+            {
+                if (pressed_key == key)
+                {
+                    on_pressed(pressed_key);
+                }
+            }
+        }
+        static List<KeyHandler> key_handlers = new List<KeyHandler>();
         /// <summary>
         /// Важно не использовать для локальных изменений контекста, сбрасывается при закрытии правильно, только при смене полностью.
         /// </summary>
@@ -66,12 +83,42 @@
                 OnKeyPressed += on_pressed;
             }
         }
+        /// <summary>
+        /// Unlike AddKey, calls on_pressed for this key only. Unsubscribe with RemoveKeyHandler, not OnKeyPressed.
+        /// </summary>
+        public static void AddKeyHandler(KeyCode key, Action<KeyCode> on_pressed)
+        {
+            AddKey(key);
+            if (on_pressed != null)
+            {
+                KeyHandler handler = new KeyHandler { key = key, on_pressed = on_pressed };
+                key_handlers.Add(handler);
+                OnKeyPressed += handler.Process;
+            }
+        }
         public static void RemoveKey(KeyCode key)
         {
             keys_to_check.Remove(key);
             if (keys_to_check.Count == 0 && agent)
             {
                 agent.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddKeyHandler call. The key stays in the list, other subscribers may need it.
+        /// </summary>
+        public static void RemoveKeyHandler(KeyCode key, Action<KeyCode> on_pressed)
+        {
+            for (int i = key_handlers.Count - 1; i >= 0; i--)
+            {
+                KeyHandler handler = key_handlers[i];
+                if (handler.key == key && handler.on_pressed == on_pressed)
+                {
+                    key_handlers.RemoveAt(i);
+                    OnKeyPressed -= handler.Process;
+                    break;
+                }
             }
         }
 
